When a scene load reaches onFadeOut with a map id that has no MapConfig or an empty path, the "加载场景失败！" tip appears, but only after the switch has half happened. The mode is already the new one, the city dispose has gone out, music is cleaned and the cameras are set to black, while the current scene id still names the old map. A failed lookup should leave the running scene exactly as it was.

onFadeOut starts by tearing down the running scene. It sets m_State and BattleSystem.Mode to the requested mode and clears RoleDataFactory and AllLoad. It clears the GL buffer and switches the UI and loading cameras to solid black. It dispatches ET_DISPOSE_CITY, cleans the music and refills m_Agrs. Only after all that does it look up MapConfig for the id and check the path. If the path is empty, and the mode is not CREATEROLE_NEW, it shows the tip and returns. By then everything above has already run. mCurSceneId, mEnterSceneInvoke and m_sceneloading are never updated, so no load callback follows and onEnterScene is never raised. The game is left with the old map loaded, its city disposed and its music stopped, and m_State reports a mode that was never entered.

Here is an example. The player is in the city and a LoadScene call asks for a PVP mode with an id that has no MapConfig. Today the tip shows, but m_State and BattleSystem.Mode are already PVP, the city dispose event has gone out and the music is silent. mCurSceneId still holds the city map. With the change, the tip shows and the method returns before touching anything, so m_State and BattleSystem.Mode stay CITY and the city, music and cameras are left alone.

The cause is only the order of the code. The path lookup uses nothing except the id, so it can run first. I move the MapConfig lookup and the empty-path check to the top of onFadeOut, ahead of the assignment to m_State. Because m_State has not been set yet at that point, the CREATEROLE_NEW exemption has to test the state parameter instead of m_State. The later switch still overrides path with the fixed "Scenes/level_xj.unity3d" for CREATEROLE_NEW, so that mode behaves as before. Another option is to undo the teardown on failure. That would mean bringing the city back and restoring the music, which this class cannot do reliably, so refusing before any teardown is the sound choice.

On every successful path, the order of the teardown steps, the progress events and the request stay the same. The only difference is that the path is resolved slightly earlier. The old block and its comment, which described the half-torn state, go away, and the new comment at the top states what an early return now leaves untouched. m_Agrs keeps its previous contents on a failed load. That is harmless because onEnterScene is not raised in that case. The team paths have probably already set BattleSystem.Mode before loading is called, and this change does not cover that. It covers only what onFadeOut itself changes.

A test should do three things. First, request an id without a MapConfig in a non-CREATEROLE_NEW mode and check that m_State, BattleSystem.Mode, mCurSceneId and m_Agrs are unchanged and that no ET_DISPOSE_CITY is dispatched. Second, check that CREATEROLE_NEW with an unknown id still proceeds to the fixed path. Third, check that a valid id still reports 15 and issues the request.

@@ -551,7 +551,29 @@
 
     private void onFadeOut(int id, BattleMode state, params object[] args)
     {
-        // m_State and BattleSystem.Mode are set first, so the mode switch and UIManager.Clear
+        // The map path is resolved before anything is torn down. A missing MapConfig or an empty
+        // path aborts with a tip, except for CREATEROLE_NEW, which uses a fixed path. Returning
+        // here leaves the mode, mCurSceneId, the city, the music, the cameras and m_Agrs as they
+        // were.
+        string path = string.Empty;
+        MapConfig data = MapConfig.Get(id);
+        if (data != null)
+        {
+            path = data.mPath;
+        }
+
+        if (state != BattleMode.CREATEROLE_NEW)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageArg arg = new MessageArg();
+                arg.m_Contents = "加载场景失败！";
+                LuaHelper.GetUIManager.AddTips(arg);
+                return;
+            }
+        }
+
+        // m_State and BattleSystem.Mode are set next, so the mode switch and UIManager.Clear
         // below act on the new mode.
         m_State = state;
         TSingle<RoleDataFactory>.Instance.Clear();
@@ -571,27 +593,6 @@
         for (int i = 0; i < args.Length; i++)
         {
             m_Agrs.Add(args[i]);
-        }
-
-        string path = string.Empty;
-        MapConfig data = MapConfig.Get(id);
-        if (data != null)
-        {
-            path = data.mPath;
-        }
-
-        // A missing MapConfig or an empty path aborts with a tip, except for CREATEROLE_NEW, which
-        // uses a fixed path. By the time of this return, the mode, the city dispose and the music
-        // clean have already happened, while mCurSceneId and m_sceneloading stay unchanged.
-        if (m_State != BattleMode.CREATEROLE_NEW)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                MessageArg arg = new MessageArg();
-                arg.m_Contents = "加载场景失败！";
-                LuaHelper.GetUIManager.AddTips(arg);
-                return;
-            }
         }
 
         BattleSystem.State = BattleState.BattleState_None;
